An item in the spring-cell puzzle gives no sign that the pointer is on it; it reacts only once it is pressed. With several items close together, the player cannot tell which one a press will pick. Items should be able to carry an optional set of lights that show while the pointer rests on them. These lights stay dark while the item is selected or is moving to another cell, and come on afterwards if the pointer is still there. An item that is switched off must not keep them lit. Items without such lights behave as they do today.

The item implements only IPointerDownHandler, so the one thing it learns from the pointer is that a press has happened, and it forwards that press to the stage through OnClickItem. Nothing runs when the pointer arrives or leaves. Its three light groups cover selection, correct and wrong, and none of them describes a pointer that merely rests on the item. The gap is therefore in this class: it owns the images and is the object the event system talks to.

The natural extension is a fourth group of images, serialized next to the others and driven by IPointerEnterHandler and IPointerExitHandler. Both interfaces live in the namespace that already supplies IPointerDownHandler, so no new import is needed. An unassigned or empty group has to mean that the feature is off, which matches the rule written above the existing groups. Existing prefabs then need no attention.

I consider reusing the selection lights for this and reject it. SetSelectionLight is what the stage uses to say that an item is chosen, and I know the stage passes callbacks to it that carry the flow of a selection forward. If resting the pointer lit the same images, the player could not distinguish a chosen item from one that is only pointed at, and leaving an item would darken a real selection.

Simply switching the new lights on at enter and off at exit is not enough either. After a press the pointer is still on the item, so both the selection lights and the new ones would be lit, and the weaker hint would muddy the stronger one. During a move the result lights are deliberately faded out, and a hint that invites a press at that moment would be misleading. The hint has to depend on three facts: pointer over, not selected, not moving.

I keep those as three booleans and compute the light from them in one private method, UpdateHoverLight. Whoever changes a fact calls that method. The alternative is to switch the light directly in each place, but enter arrives only once, when the pointer arrives. If it comes while the item is moving, a direct switch would have to drop it, and the light would stay dark until the player left and came back. Remembering the fact lets the light appear when the obstacle goes away.

Selection is the easy fact to capture. SetSelectionLight already receives the state, so recording it at the top of that method is sufficient, and the signature and its defaults stay as they are. I record it before the check on the selection images, so an item with no selection lights still counts as selected. Recording it first also means the state is settled before endFunction can be called.

The move needs a start and an end. The start belongs in the animated branch of UpdateState, right after the correct and wrong lights are told to fade out. The end belongs to the completion of the second fade, the one back to alpha 1, because only then is the item fully visible in its new cell. At present that second fade has no completion handler, so attaching one displaces nothing. The branch without animation has no travelling phase, so it needs no change.

ANIMATION_TIME is 0.5, so each half of the fade takes 0.25 seconds and the moving state lasts about half a second. The stage starts timers with the same ANIMATION_TIME, so it probably waits about that long before it continues. If a second animated UpdateState began before the first finished, the first completion would clear the flag early and the hint could return a little too soon. That is cosmetic, and I do not think it justifies a counter.

Take an item with one image in the new group and the pointer moving onto it. Today no handler runs, and the item looks exactly as before. With the new handlers, the pointer flag becomes true, the other two are false, and the image's alpha becomes 1. Pressing the item leads the stage to call SetSelectionLight(true, true, ...), at which point the selected flag turns the result false and the alpha becomes 0 while the selection lights fade in over LIGHT_ANIMATION_TIME, which is 0.1.

The second example is a swap that brings an item under a resting pointer. UpdateState(true) marks it as moving, so when the enter event arrives after the reparenting, the pointer flag is stored but the alpha stays 0. When the fade to 1 completes, the moving flag clears and the alpha goes to 1 without the player touching the mouse. The item that left receives its exit from the event system and stays dark at its destination.

I set the alpha at once instead of tweening it as the animated light setters do. A pointer sweeping across a row can enter and leave an item well within 0.1 seconds, and two opposite fades on the same image would then overlap. An immediate change through SetColor with RGBA.Alpha has no such overlap, needs no tween to be stopped when the item is disabled, and suits a hint that should answer the pointer directly.

Deactivation is the case that is easily missed. The event system does not deliver events to an inactive object, so an item switched off under the pointer never hears the exit and would return with its light still on. OnDisable therefore clears the pointer flag and refreshes the light. I leave the selected and moving flags alone there, since the stage decides the one and the running fade finishes the other. Init refreshes the light too, so an image saved as visible in a prefab starts dark.

The header comment needs care, because it says every method uses the stage reference. The light setters already do not, and the pointer enter and exit handlers will not either, so that sentence does not hold. I reword it to say that Init must precede a press or a state update, and add a sentence on when the new lights show. The public members keep their shapes, so the stage's calls to SetSelectionLight and UpdateState compile and do what they do now, apart from refreshing the new lights.

A test should assign one image to the new group, call Init, and check alpha 0, then 1 after OnPointerEnter and 0 after OnPointerExit. It should then enter again, call SetSelectionLight(true) and expect 0, and SetSelectionLight(false) and expect 1. Further cases are an enter during an animated UpdateState, dark until the second fade completes, and deactivation under the pointer, dark on return. An item with no images in the group should pass through all of these without an exception. On a touch screen enter probably comes together with the press, so the selection hides the hint almost immediately, which is acceptable.

@@ -4,8 +4,9 @@
  * item's cell back from the stage and reparents the item under that cell's transform, either at
  * once or hidden behind a fade. The correct and wrong lights are set by UpdateLights, which the
  * cell calls after its spring move ends, or at once without animation, so they settle after the
- * move. Init must run first, since every method uses the stage reference and the animated path
- * uses the CanvasGroup it fetches.
+ * move. The hover lights follow the pointer: they show only while it rests on an item that is
+ * neither selected nor on its way to another cell. Init must run before a press or a state update,
+ * since those use the stage reference and the animated path uses the CanvasGroup it fetches.
  */
 using System;
 using DG.Tweening;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Item placed in a spring cell; pressing it asks the stage to select or swap it.
     /// </summary>
-    public class MmgLongtimefriendshipItem : MonoBehaviour, IPointerDownHandler
+    public class MmgLongtimefriendshipItem : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler,
+        IPointerExitHandler
     {
         /// <summary>
         /// Each light group may be null or empty; every setter checks this and then skips that
@@ -28,6 +30,10 @@
         [SerializeField] private Image[] _selectionLights;
         [SerializeField] private Image[] _correctLights;
         [SerializeField] private Image[] _wrongLights;
+        /// <summary>
+        /// Shown while the pointer rests on the item; leave empty for an item without a hover hint.
+        /// </summary>
+        [SerializeField] private Image[] _hoverLights;
 
         public static float ANIMATION_TIME = 0.5f;
         public static float LIGHT_ANIMATION_TIME = 0.1f;
@@ -42,6 +48,14 @@
         private CanvasGroup _canvasGroup;
 
         private MmgLongtimefriendshipStage _mmgLongtimefriendshipStage;
+
+        /// <summary>
+        /// The hover lights depend on all three flags; call UpdateHoverLight after changing any of
+        /// them.
+        /// </summary>
+        private bool _isPointerOver;
+        private bool _isSelected;
+        private bool _isMoving;
 
         public CanvasGroup CanvasGroup => _canvasGroup;
         
@@ -55,11 +69,58 @@
             
             SetCorrectLight(false, false);
             SetWrongLight(false, false);
+            UpdateHoverLight();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             _mmgLongtimefriendshipStage.OnClickItem(this);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Remembered even when the lights must stay dark now, because the event is not sent
+            // again while the pointer stays on the item.
+            _isPointerOver = true;
+            UpdateHoverLight();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isPointerOver = false;
+            UpdateHoverLight();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive item gets no exit event, so the pointer is treated as gone; otherwise the
+            // item would come back with its hover lights still on.
+            _isPointerOver = false;
+            UpdateHoverLight();
+        }
+
+        /// <summary>
+        /// Lights the hover group only when the pointer is on the item and the item is neither
+        /// selected nor moving.
+        /// </summary>
+        private void UpdateHoverLight()
+        {
+            SetHoverLight(_isPointerOver && !_isSelected && !_isMoving);
+        }
+
+        /// <summary>
+        /// Changes alpha at once, without a fade, so a pointer that quickly crosses the item leaves
+        /// no overlapping tweens behind.
+        /// </summary>
+        private void SetHoverLight(bool state)
+        {
+            if (_hoverLights != null && _hoverLights.Length > 0)
+            {
+                foreach (var image in _hoverLights)
+                {
+                    image.SetColor(RGBA.Alpha, state ? 1 : 0);
+                }
+            }
         }
 
         public void UpdateState(bool isWithAnimation)
@@ -71,6 +132,9 @@
                 // UpdateLights runs.
                 SetCorrectLight(false, true);
                 SetWrongLight(false, true);
+                // The hover lights stay dark until the item is fully visible again.
+                _isMoving = true;
+                UpdateHoverLight();
                 // Fades out, moves under the new cell while hidden, then fades in; the two halves
                 // add up to ANIMATION_TIME.
                 _canvasGroup.DOFade(0, ANIMATION_TIME/ 2)
@@ -81,7 +145,13 @@
                         // Reset after reparenting so the item sits centred and unscaled in the
                         // cell.
                         transform.localScale = Vector3.one;
-                        _canvasGroup.DOFade(1, ANIMATION_TIME/ 2);
+                        _canvasGroup.DOFade(1, ANIMATION_TIME/ 2)
+                            .OnComplete(() =>
+                            {
+                                // The pointer may already rest on the item in its new cell.
+                                _isMoving = false;
+                                UpdateHoverLight();
+                            });
                     });
             }
             else
@@ -96,6 +166,10 @@
         
         public void SetSelectionLight(bool state, bool isWithAnimation = false, Action endFunction = null)
         {
+            // A selected item hides its hover lights, so the two hints are never mixed.
+            _isSelected = state;
+            UpdateHoverLight();
+
             if (_selectionLights != null && _selectionLights.Length > 0)
             {
                 var resState = state ? 1 : 0;
